Inside an enterprise group on the contacts page, the only way back to the top list is the on-screen back button. Users who press Escape, the keyboard's browser-back key or the mouse's side "back" button get nothing. In a hosting frame those inputs may even navigate away from the page. Please make these three inputs leave the open group and show the top list, exactly as the back button does. On the top list itself they should keep doing whatever they do today, so nothing changes for users who are not inside a group.

The page has one way to leave a group. BackBtn_Click clears SeletedGroupName on the ContactPageViewModel held in DataContext and calls updateDisplayFromDevices, which rebuilds the top list. ListBox_SelectionChanged goes the other way: it calls updateGroupShowList with the chosen index and then resets SelectedIndex to -1. Window_MouseDown_1 logs the event and moves focus to defaultFocusElement. No handler looks at the keyboard, and the mouse handler ignores which button was pressed. Escape and the side buttons therefore do nothing for the contact list. If the page sits in a Frame, BrowserBack and XButton1 are probably picked up by the frame's own back-navigation commands, which would take the user off the page instead of out of the group.

I want the back logic in one place, so I am moving the two view-model calls out of BackBtn_Click into a private returnToTopList that the button, the key handler and the mouse handler all call. That keeps one definition of "go back". The button cannot drift from the shortcuts, and the view model sees the same call order it gets today: the name is cleared first, then the display is updated.

Next, the shortcuts have to know whether a group is open. The task wants them left alone on the top list. There, Escape should not trigger a needless updateDisplayFromDevices, and the frame's back navigation should keep working. SeletedGroupName already exists, but this page only ever sets it, and I would rather not rely on how its getter behaves. The page itself is where groups get opened and closed, so I am keeping a private mGroupOpened flag. ListBox_SelectionChanged sets it right after updateGroupShowList succeeds, and returnToTopList clears it after its two calls. The -1 guard at the top of ListBox_SelectionChanged stays first, so the re-entrant SelectionChanged raised by clearing the selection does not touch the flag. If the DataContext cast throws, the flag simply keeps its old value, which matches what the screen still shows.

For the keyboard I am subscribing to PreviewKeyDown in the constructor rather than KeyDown. Preview is tunnelling, so the page sees the key before a focused row button or the list consumes it, and before anything above the page that is listening to the bubbling event. When mGroupOpened is true and the key is Key.Escape or Key.BrowserBack, the handler calls returnToTopList and sets e.Handled, so a hosting frame does not also navigate back. When the flag is false the handler returns at once without marking anything handled. I deliberately leave out Backspace, because it would clash with any text entry the page or a later search box might have.

The mouse case goes into Window_MouseDown_1, which is probably wired in markup to the page's root element. MouseDown fires for every button, and a Button only swallows the left button, so XButton1 over a row still bubbles up here. The log line stays first and unchanged. If e.ChangedButton is MouseButton.XButton1 and a group is open, the handler calls returnToTopList and marks the event handled. The focus move to defaultFocusElement still runs afterwards for every click, so keyboard focus ends up where it does today and the next Escape reaches the page's preview handler.

Take an example. A user selects the group at index 2 and then presses Escape. Today updateGroupShowList(2) runs, the group is shown, and Escape is ignored, so the user has to reach for the back button. With the change, mGroupOpened becomes true after updateGroupShowList(2). Escape then clears SeletedGroupName, calls updateDisplayFromDevices, sets mGroupOpened back to false and marks the key handled. A second Escape on the top list finds the flag false, does nothing, and leaves the key unhandled, just as it is today.

Edge cases. Clicking the on-screen back button while already on the top list still clears and refreshes, because BackBtn_Click does not consult the flag, so existing behaviour is preserved exactly. Calls started through listItem_Click do not touch the flag, since starting a call does not leave the group. The other file constructs the page with new EnterpriseContacts(), and the constructor keeps that signature. I am also extending the header comment so it mentions the new back inputs.

A test should open a group through SelectionChanged and then raise Escape, BrowserBack and XButton1 in turn. It should check that SeletedGroupName is empty, that updateDisplayFromDevices ran, and that the event is handled. It should also check that the same inputs on the top list leave Handled false and make no view-model calls.

@@ -2,6 +2,8 @@
  * Enterprise contacts page whose handlers all forward to the ContactPageViewModel held in
  * DataContext, so DataContext must be that type or each cast throws. Selecting a row opens that
  * group, the back button returns to the top list, and a row's buttons start a call for that row.
+ * While a group is open, Escape, the browser-back key and the mouse back button also return to
+ * the top list; on the top list those inputs are left alone.
  */
 using System;
 using System.Windows;
@@ -19,15 +21,26 @@
     public partial class EnterpriseContacts : Page
     {
         static ILog log = LogManager.GetLogger(typeof(EnterpriseContacts).Name);
+        // True while a group opened from this page is shown instead of the top list.
+        private bool mGroupOpened = false;
+
         public EnterpriseContacts()
         {
             InitializeComponent();
+            this.PreviewKeyDown += EnterpriseContacts_PreviewKeyDown;
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
+            returnToTopList();
+        }
+
+        // Leaves the open group and shows the top list again.
+        private void returnToTopList()
+        {
             ((ContactPageViewModel)this.DataContext).SeletedGroupName = string.Empty;
             ((ContactPageViewModel)this.DataContext).updateDisplayFromDevices();
+            mGroupOpened = false;
         }
 
         private void listItem_Click(object sender, RoutedEventArgs e)
@@ -57,6 +70,7 @@
             if (t.SelectedIndex == -1) return;
 
             ((ContactPageViewModel)this.DataContext).updateGroupShowList(t.SelectedIndex);
+            mGroupOpened = true;
             // Clearing the selection lets the same group be chosen again; the SelectionChanged
             // this raises returns at the check above.
             t.SelectedIndex = -1;
@@ -65,7 +79,24 @@
         private void Window_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
             log.Info("sender " + sender.ToString() + " event " + e);
+            if (e.ChangedButton == MouseButton.XButton1 && mGroupOpened)
+            {
+                returnToTopList();
+                e.Handled = true;
+            }
             defaultFocusElement.Focus();
+        }
+
+        private void EnterpriseContacts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // On the top list the keys keep their usual meaning.
+            if (!mGroupOpened) return;
+
+            if (e.Key == Key.Escape || e.Key == Key.BrowserBack)
+            {
+                returnToTopList();
+                e.Handled = true;
+            }
         }
     }
 }
